The city PvE rewards tab lists every tier with its cap and reward, but a player cannot tell from it how close the city is to the next one. Every tier still ahead looks the same, and the gathered amount appears nowhere in the rows. The first tier not reached yet should stand out as the current goal and show the gathered amount against its cap, with thousands grouped as in the caps. Designers should be able to give that row its own text material through an optional inspector slot named nextMaterial. Reached tiers and later tiers should keep today's look, and prefabs without the new material must keep working.

Each row today comes down to one yes-or-no question: is `gathered` at least the tier's cap? The answer picks between `reachedMaterial` and `normalMaterial`, and the text prints the tier number, the cap and the reward. The gathered amount is read from `info.city.pveItem` and used only for that comparison, so the number the player most wants is already in hand and never reaches the text. All unreached rows also get the same material, so the nearest goal looks no different from the most distant one.

The useful place for the amount is the first unreached tier. Printing it on every row would repeat one number down the list, and on a reached row it would read oddly, as something like 1,250 out of 1,000. A separate header line would need another UI object and probably a new localized string. Putting the gathered amount in front of the cap, inside the parentheses that are already there, needs neither, because it is only two numbers and a slash.

Take caps of 1,000, 5,000 and 20,000 with 1,250 gathered. Under the present lines the parentheses read (1,000), (5,000) and (20,000); the first row has the reached material and the other two share the normal one. Under the new lines the second row reads (1,250 / 5,000) and takes the next-goal material when one is assigned. The first and third rows keep the text and material they have now.

The boundary has to agree with the existing comparison. With exactly 1,000 gathered, the first tier counts as reached, so the goal moves to the second row, which reads (1,000 / 5,000). With 999, the first tier is still open and reads (999 / 1,000). I derive the goal from `reached` itself instead of writing a second comparison, so the two can never disagree. With nothing gathered and a positive first cap, the first row reads (0 / 1,000), which is a sensible starting state.

To find the goal I keep a local flag, `nextFound`, that turns true at the first unreached row. A separate search before the loop would work too, but it would have to repeat the rule that only tiers covered by both lists are displayed, or it could choose a tier that has no row. Inside the loop the bounds stay as they are and the question does not arise. If every displayed tier is reached, no row is marked. Because the flag is local to the update, the goal moves forward when the rows are rebuilt. Caps probably rise from tier to tier; if they ever did not, still only the first open row would be marked.

The material slot is where existing prefabs could suffer. They have nothing assigned to `nextMaterial`, and handing null to `fontSharedMaterial` would be wrong for a text row. So the choice goes into a small method: reached rows get `reachedMaterial`, the goal row gets `nextMaterial` if it is set, and anything else gets `normalMaterial`. Without the new asset, a prefab still shows the progress numbers and its tinting does not change. `PveControl` holds this control in a public field, and that reference is unaffected because no existing member is renamed or given a different signature.

Formatting the gathered amount needs some care. Caps go through `Utils.FormatNumber` with a comma, but `gathered` is a `long`, and whether that helper accepts one would have to be checked. The standard "N0" format with the invariant culture gives comma grouping and no decimals on any device language, so 1250 becomes 1,250 next to a cap of 5,000. Relying on the device culture instead could put a period or a space on one side of the slash and a comma on the other. This takes one extra import, `System.Globalization`. The cap itself keeps its present formatting call, so rows other than the goal print exactly what they print now.

The comments have to follow. The opening comment says rows are tinted by whether the count meets the cap, which is no longer the whole story, and the class summary mentions only the marking of reached tiers. Both should describe the goal row. The goal row's text also grows by the gathered amount and a separator, so the row layout is worth a look with large numbers and a long item name, since a narrow row might wrap.

A test should pin the boundary at cap minus one and at the cap, and confirm that exactly one row carries the progress text while tiers remain open and none does once all are reached. It should also cover an unassigned `nextMaterial`, where the goal row must end up with `normalMaterial`, and an update after the count has risen past a cap, where the progress text must move to the following row. Running one case under a culture that groups with periods would protect the choice of the invariant format.

@@ -1,10 +1,13 @@
 /*
  * Rebuilds the PvE rewards list on every UI update. Old rows are destroyed first. Then each tier
  * gets one text row cloned from rowPrefab, showing its cap and reward and tinted by whether the
- * city's pveItem count meets that cap. Item and recipe rewards also get a small ItemControl
- * attached under the row. GetRewardText is static and needs no instance.
+ * city's pveItem count meets that cap. The first tier not reached yet is the current goal: its row
+ * also shows the gathered amount in front of the cap and can have a material of its own. Item and
+ * recipe rewards also get a small ItemControl attached under the row. GetRewardText is static and
+ * needs no instance.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 
@@ -12,7 +15,8 @@
 	/// <summary>
 	/// The rewards tab of the city PvE (data: PveInfo): one row per tier with the items the city
 	/// must gather for it and its reward (gems, gold, or an item shown as an ItemControl); tiers
-	/// reached are marked done.
+	/// reached are marked done, and the first one still open shows how much the city has gathered
+	/// towards it.
 	/// </summary>
 	public class PveRewardsControl : ObjectControl {
 		public RectTransform rowsContent;
@@ -20,6 +24,9 @@
 		public ItemControl itemPrefab;
 		public Material reachedMaterial;
 		public Material normalMaterial;
+		// Optional: material for the first tier not reached yet. When left empty, that row uses
+		// normalMaterial like the tiers after it.
+		public Material nextMaterial;
 
 		private readonly List<TextMeshProUGUI> _rows = new List<TextMeshProUGUI>();
 
@@ -34,6 +41,32 @@
 				default:
 					return string.Format("{0} x{1}", Utils.FormatTitle(Game.instance.text.GetItemNameByUid(reward.uid), false), reward.quantity);
 			}
+		}
+
+		/// <summary>
+		/// The amount shown in a tier's row: the cap alone, or "gathered / cap" for the next tier.
+		/// </summary>
+		private static string GetCapText(PveLevelData level, long gathered, bool isNext) {
+			string cap = Utils.FormatNumber(level.cap, ',');
+			if (!isNext) {
+				return cap;
+			}
+			// The invariant culture groups thousands with commas on every device, like the cap.
+			return string.Format("{0} / {1}", gathered.ToString("N0", CultureInfo.InvariantCulture), cap);
+		}
+
+		/// <summary>
+		/// The text material of a tier's row, depending on how far the city has come.
+		/// </summary>
+		private Material GetRowMaterial(bool reached, bool isNext) {
+			if (reached) {
+				return reachedMaterial;
+			}
+			// Prefabs without a nextMaterial keep the normal look for the next tier.
+			if (isNext && nextMaterial != null) {
+				return nextMaterial;
+			}
+			return normalMaterial;
 		}
 
 		protected override void OnUpdateUI() {
@@ -53,19 +86,26 @@
 			long gathered = (long)info.city.pveItem;
 			List<PveLevelData> levels = info.pveLevels;
 			List<PveRewardData> rewards = info.pveData.rewards;
+			// Turns true at the first tier not reached yet, so only one row shows the progress.
+			bool nextFound = false;
 			// Shows only as many tiers as both lists cover; with 5 levels and 3 rewards, 3 rows
 			// appear.
 			for (int tier = 0; tier < levels.Count && tier < rewards.Count; tier++) {
 				PveRewardData reward = rewards[tier];
 				// Example: a cap of 1000 with 1000 gathered counts as reached, while 999 does not.
 				bool reached = gathered >= levels[tier].cap;
+				// With caps of 1000 and 5000 and 1250 gathered, the second tier is the next one.
+				bool isNext = !reached && !nextFound;
+				if (isNext) {
+					nextFound = true;
+				}
 
 				TextMeshProUGUI row = Instantiate(rowPrefab) as TextMeshProUGUI;
 				row.transform.SetParent(rowsContent, false);
 				row.gameObject.SetActive(true);
 				row.name = "tier" + (tier + 1);
-				row.text = string.Format("{0} {1} ({2}): {3}", Game.instance.text.GetText("tier", true), tier + 1, Utils.FormatNumber(levels[tier].cap, ','), GetRewardText(reward));
-				row.fontSharedMaterial = reached ? reachedMaterial : normalMaterial;
+				row.text = string.Format("{0} {1} ({2}): {3}", Game.instance.text.GetText("tier", true), tier + 1, GetCapText(levels[tier], gathered, isNext), GetRewardText(reward));
+				row.fontSharedMaterial = GetRowMaterial(reached, isNext);
 				_rows.Add(row);
 
 				if (reward.type == PveRewardData.Type.Item || reward.type == PveRewardData.Type.Recipe) {
